When an interaction tool asks for the energy or counts under the mouse, local or remote, while it has no viewer or the viewer lacks that axis, it fails with a bare NullReferenceException that explains nothing. The failure should be an InvalidOperationException saying which tool was reading which quantity, and whether the viewer or the axis is missing. Readings that work today must not change.

The four helpers GetXValue, GetYValue, GetTranslatedXValue and GetTranslatedYValue call GetValueAtPosition straight on XAxis or YAxis. Nothing checks that there is an axis, nor that there is a viewer to supply one. The tool's viewer can legitimately be null: the viewer side resets an old tool and then sets its SpectrumViewer to null. If a mouse handler still runs on a detached tool, or a viewer has not been given its axes, the result is a NullReferenceException with no hint of the cause. As tools such as PanZoomTool share these helpers, the message ought to name the concrete tool too.

Take a PanZoomTool without a viewer that calls GetXValue(e). The position argument is evaluated before the call on the axis, so GetGraphPosition dereferences SpectrumViewer.GraphRegion and throws there, pointing at the graph region rather than at the detached tool. With the check in front, the same call gives "PanZoomTool cannot read the energy under the mouse: the tool has no spectrum viewer." Now take a viewer whose YAxis is null and a call to GetTranslatedYValue. Today the null reference surfaces at GetValueAtPosition; afterwards the text ends in "the spectrum viewer has no counts axis."

I want a single private check that all four helpers pass their axis through, testing the viewer first. XAxis and YAxis are probably null as well when there is no viewer, so testing the axis first would blame the axis for what is really a detached tool. Because the receiver is evaluated before the arguments, the check also runs before any position is worked out, and GetGraphPosition itself can stay as it is. Returning NaN or zero instead is tempting, but PanZoomTool feeds the translated values directly into Start, so a made-up number would begin a gesture from a meaningless point and hide the fault. InvalidOperationException suits this, since the tool's state is wrong and not the argument it was given.

The visible difference for callers is the exception type in these two situations. Code that catches NullReferenceException around the helpers would no longer catch it; that is unlikely, but it still has to be checked in the derived tools. The signatures stay the same, and when viewer and axis both exist the same axis receives the same position, so the values returned are unchanged. A null event argument on a properly attached tool is a separate mistake and keeps failing as it does now. The new exception belongs in the doc comments, because authors of derived tools rely on these helpers.

Tests should use a small derived tool that exposes the helpers. They should pin the exception type and message for a detached tool, and for a viewer lacking each axis in turn, through both the local and the remote helpers. One more case with both axes present should confirm that the axis's own value comes back untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using NORVOLOR.Remote.Controls;
@@ -82,16 +83,20 @@
         }
 
         /// <summary>The energy under the mouse.</summary>
-        protected double GetXValue(MouseEventArgs e) => XAxis.GetValueAtPosition(GetGraphPosition(e).X);
+        /// <exception cref="InvalidOperationException">The tool has no viewer, or the viewer has no energy axis.</exception>
+        protected double GetXValue(MouseEventArgs e) => RequireAxis(XAxis, "energy").GetValueAtPosition(GetGraphPosition(e).X);
 
         /// <summary>The counts under the mouse.</summary>
-        protected double GetYValue(MouseEventArgs e) => YAxis.GetValueAtPosition(GetGraphPosition(e).Y);
+        /// <exception cref="InvalidOperationException">The tool has no viewer, or the viewer has no counts axis.</exception>
+        protected double GetYValue(MouseEventArgs e) => RequireAxis(YAxis, "counts").GetValueAtPosition(GetGraphPosition(e).Y);
 
         /// <summary>The energy under a remote client's mouse.</summary>
-        protected double GetTranslatedXValue(RemoteMouseEvent mouseEvent) => XAxis.GetValueAtPosition(Translate(mouseEvent).X);
+        /// <exception cref="InvalidOperationException">The tool has no viewer, or the viewer has no energy axis.</exception>
+        protected double GetTranslatedXValue(RemoteMouseEvent mouseEvent) => RequireAxis(XAxis, "energy").GetValueAtPosition(Translate(mouseEvent).X);
 
         /// <summary>The counts under a remote client's mouse.</summary>
-        protected double GetTranslatedYValue(RemoteMouseEvent mouseEvent) => YAxis.GetValueAtPosition(Translate(mouseEvent).Y);
+        /// <exception cref="InvalidOperationException">The tool has no viewer, or the viewer has no counts axis.</exception>
+        protected double GetTranslatedYValue(RemoteMouseEvent mouseEvent) => RequireAxis(YAxis, "counts").GetValueAtPosition(Translate(mouseEvent).Y);
 
         /// <summary>True when an energy and counts value lie inside the axes' visible ranges.</summary>
         protected bool IsMouseInSpectrumArea(double x, double y)
@@ -141,6 +146,22 @@
         {
         }
 
+        private IAxis RequireAxis(IAxis axis, string quantity)
+        {
+            // The viewer comes first: without one there is no axis either, and the viewer is the cause.
+            if (SpectrumViewer == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot read the {quantity} under the mouse: the tool has no spectrum viewer.");
+            }
+            if (axis == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot read the {quantity} under the mouse: the spectrum viewer has no {quantity} axis.");
+            }
+            return axis;
+        }
+
         private Point GetGraphPosition(MouseEventArgs e)
         {
             return e.GetPosition(SpectrumViewer.GraphRegion ?? SpectrumViewer);
